The scan point dump writes every record it is handed, one flushed text line each. When only a small patch of the scan grid matters, that patch is buried in a very large file that is also slow to produce.

Let the developer restrict the dump to an inclusive range of grid rows and columns, with each range's ends accepted in either order. The restriction should hold until it is replaced or lifted. While it is in force, the returned count should reflect the lines written. Without one, output and return value must stay as they are.

DumpScanPoints loops over the buffer in steps of `_RecSize`, decodes the row, column, coordinates and intensity of each record, and writes them as one line. Nothing between decoding and writing decides whether the record is wanted. The only ways to get less output are to have no scanline info or no dump file, in which case the method returns 0, or to pass a smaller buffer. Each line is also flushed on its own, so a dump of a large scan is probably slow as well as big.

The class already accepts that a trace can be too verbose: SetMaxShowPoints sets a sampling limit, and its comment ties that limit to WriteScanline. The dump has no counterpart. Thinning the dump by count would be the closest imitation, but it would not serve the person who looks at a dump. They usually chase a fault at a known place in the grid, and a sample of every nth record would most likely step over it. Row and column are already decoded at the top of the loop and printed at the end of each line, so they are the natural thing to select on.

I therefore add a window of four inclusive bounds, set by SetDumpWindow and lifted by ClearDumpWindow. A record is written when its row and its column both lie inside. Raising the limits as extra parameters on DumpScanPoints is the other obvious route, but the choice of region belongs to the debugging session, while the dump call sits wherever the buffers come by. The setter form also matches how the dump file and the sampling limit are configured.

The default has to mean no restriction. I could keep a flag saying whether a window is active, but then two pieces of state must agree. Instead ClearDumpWindow sets the bounds to the full int range, and the constructor calls it. Every possible row and column passes that test, including negative ones, so the same comparison covers both cases. The constructor call matters: fields left at zero would admit only row 0, column 0, and silently drop nearly everything.

For the bounds themselves, a caller may well give the larger number first. Taken literally, such a range would match nothing and leave an empty file, which is a confusing result from a debugging aid. SetDumpWindow sorts each pair with Math.Min and Math.Max, so 5 and 3 mean the same as 3 and 5. Giving the same number twice selects a single row or column. The window is kept on the instance and only these two methods write it, so opening another dump file leaves it in force, and I say so in the comment above the setter.

The return value needs care. Today it is `len/_RecSize`, which equals the number of lines for a buffer of whole records. With a window that figure would overstate the output, so I count the lines as they are written. Returning the bare counter would, however, change one existing case. If `len` is not a multiple of the record size, the loop makes one more pass than the division counts, and where the array is long enough that pass writes a line. Returning the smaller of the counter and `len/_RecSize` keeps today's number whenever no window is set.

Take the figures in the present comment, 320 bytes of 32-byte records, and let the ten records be row 4, columns 0 to 9. The present lines write ten lines and return 10, whatever the developer is after. With a window of rows 4 to 4 and columns 3 to 5, the new lines write the three records at columns 3, 4 and 5 and return 3. With rows 8 to 9 they write nothing and return 0. With no window the result is again ten lines and 10.

For the uneven case, let `len` be 330 with a longer array behind it. The present loop also visits offset 320, writes eleven lines and returns 330 / 32, which is 10. Without a window the new code writes the same eleven lines, and the smaller of 11 and 10 is still 10.

The skip comes right after the column is decoded, before the coordinates are read, so records outside the window cost only two integer conversions and no flush. The line format does not change, so anything that reads these dumps still parses them. ScanConverter calls SetScanlineInfo, SetDumpFile and GetLogFilepath, and none of those signatures is touched. Three comments do become false, the file header's claim that every record is written, the one above WriteLine and the one on the return value, so all three are reworded.

A test should build a small buffer with known grid indexes and check the file's lines together with the returned count. The cases worth pinning down are no window, a window in the middle of a row, records exactly on each of the four bounds, reversed bounds, a window that matches nothing, and a full dump again after ClearDumpWindow. One case with an uneven `len` and no window should hold the return value at the plain division.

@@ -3,8 +3,9 @@
  * to a dump file. SetScanlineInfo must run first: it derives the record size and the byte offsets
  * of row, column, X, Y, Z and intensity from a type description, and while the record size is zero
  * WriteScanline and DumpScanPoints return 0. WriteScanline samples records according to the switch
- * level and the max-show-points limit; DumpScanPoints writes every record as a text line to the
- * file set by SetDumpFile.
+ * level and the max-show-points limit; DumpScanPoints writes records as text lines to the file set
+ * by SetDumpFile: every record by default, or only those whose row and column lie in the window
+ * given to SetDumpWindow.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
         {
             // Five sample points per scanline unless SetMaxShowPoints changes it.
             _MaxShowPts = 5;
+            // Every record is dumped until SetDumpWindow narrows the range.
+            ClearDumpWindow ();
         }
 
 		~DbgTracer()
@@ -48,6 +51,10 @@
         private int    _ZOff;
         private int    _IntenOff;
         private int    _MaxShowPts;    // by default debug dump allows 5 sample pts per line
+        private int    _DumpRowMin;    // dump window, all four bounds are inclusive
+        private int    _DumpRowMax;
+        private int    _DumpColMin;
+        private int    _DumpColMax;
         private StreamWriter _DumpFile;
 
         public StreamWriter   DumpFile { get {return _DumpFile;} }
@@ -65,6 +72,34 @@
             if (string.IsNullOrEmpty (fpath))
                 return;
             _DumpFile = new StreamWriter (fpath);
+        }
+
+        // ***************
+        //   S e t D u m p W i n d o w
+        //   Limits DumpScanPoints to the records whose row and column both lie in the window.
+        //   All bounds are inclusive. The window stays in force, across dump files too, until it
+        //   is replaced or cleared.
+        // ***************
+        public void SetDumpWindow (int rowA, int rowB, int colA, int colB)
+        {
+            // The two ends of a range may come in either order.
+            _DumpRowMin = Math.Min (rowA, rowB);
+            _DumpRowMax = Math.Max (rowA, rowB);
+            _DumpColMin = Math.Min (colA, colB);
+            _DumpColMax = Math.Max (colA, colB);
+        }
+
+        // Back to the default: DumpScanPoints writes every record.
+        public void ClearDumpWindow ()
+        {
+            // The full int range lets every possible row and column through.
+            SetDumpWindow (int.MinValue, int.MaxValue, int.MinValue, int.MaxValue);
+        }
+
+        private bool InDumpWindow (int row, int col)
+        {
+            return row >= _DumpRowMin && row <= _DumpRowMax
+                && col >= _DumpColMin && col <= _DumpColMax;
         }
 
         // override the default max shownum points.
@@ -201,21 +236,27 @@
                 return 0;
 
             int    i = 0;
+            int    written = 0;
             for (; i < len; i+=_RecSize)
             {
                 int   covrow   = BitConverter.ToInt32 (bytes, i+_RowOff);
                 int   covcol   = BitConverter.ToInt32 (bytes, i+_ColOff);
+                // Records outside the dump window leave no line in the file.
+                if (!InDumpWindow (covrow, covcol))
+                    continue;
                 double   x     = BitConverter.ToDouble (bytes, i+_XOff);
                 double   y     = BitConverter.ToDouble (bytes, i+_YOff);
                 double   z     = BitConverter.ToDouble (bytes, i+_ZOff);
                 short   inten  = BitConverter.ToInt16 (bytes, i+_IntenOff);
-                // Each record becomes one line of x y z intensity row column separated by spaces,
-                // flushed after every line.
+                // Each record in the window becomes one line of x y z intensity row column
+                // separated by spaces, flushed after every line.
                 _DumpFile.WriteLine (x + " " + y + " " + z + " " + inten + " " + covrow + " " + covcol);
                 _DumpFile.Flush ();
-            }
-            // Returns len divided by the record size, for example 320 / 32 = 10.
-            return (len/_RecSize);
+                written++;
+            }
+            // Returns the number of lines written, but never more than len divided by the record
+            // size, for example 320 / 32 = 10 when no window is set.
+            return Math.Min (written, len/_RecSize);
         }   // DumpScanPoints
 
     };
